The online appointment settings dialog saves the comment text only when 确定 is clicked. Pressing Escape or closing the window with the title bar button throws away whatever the user typed, with no warning. The checkboxes and the WeChat binding save right away, so it is easy to assume the comment does too. The dialog should notice an edited, unsaved comment when the user closes it and ask whether to save it, discard it, or go back to editing. Closing with an unchanged comment, or through 确定, should stay as quiet as it is now.

The form writes three of its four settings as soon as they change. The two checkbox handlers call LoadConfig.SetConfig directly, and btnWeixin_Click stores the OpenID when the bind dialog returns OK. The comment is different. Its only write is in btnOK_Click, and the comment there admits that Escape closes the form without reaching that step. The Escape branch in SetOnlineApt_KeyDown simply calls Close(), and the window's own close button does the same. So an edited comment is lost silently on every path except one. That inconsistency is the real trap. A user who has just seen a checkbox persist instantly has every reason to think the comment behaves the same way.

I want one check that runs no matter how the form closes, and FormClosing is the natural place for it. Patching the Escape branch alone would leave the title bar button uncovered. FormClosing sees Escape, the close button and the Close() call inside btnOK_Click alike. I wire the handler in the constructor with FormClosing += rather than relying on the designer, so all the behaviour sits in this file. The alternative the code seems to suggest, saving the comment on every TextChanged like the checkboxes do, would write to the database on each keystroke. It would also take away the user's ability to abandon an edit, which the OK button currently makes possible. I keep explicit saving and add a prompt.

To know whether anything changed, the form needs the comment as last loaded or saved. I add a private field, strSavedComment. The constructor fills it from tbOnlineAptComment.Text right after that box is assigned from LoadConfig.GetConfig, not from the config value itself. GetConfig might hand back null for a missing key, and a TextBox turns null into an empty string. Reading the box back makes a missing entry and an empty box compare equal, so opening and closing the dialog on a fresh setup never prompts.

btnOK_Click keeps writing the comment exactly as before. It then also sets strSavedComment to the text it just stored. When its Close() reaches FormClosing, the two strings match and no prompt appears. I rewrite that method's comment, because "kept only when OK is clicked" stops being true. The file header's description of when the comment is saved needs the same correction.

In the handler, a YesNoCancel MessageBox asks the question, in Chinese like the 是/否 values the form stores. Yes calls the same SetConfig with the "OnlineAptComment" key and updates strSavedComment. No lets the form close and leaves the stored value as it was. Cancel sets e.Cancel so the user is back in the dialog with the text intact. The key and the stored format do not change, so whatever reads OnlineAptComment elsewhere sees nothing new.

The first edge case is the close reason. Form.Close() called from code and the title bar button both report CloseReason.UserClosing, so those paths prompt. A Windows shutdown or the owner form closing should not be held up by a modal question that can cancel it. For anything other than UserClosing the handler returns early and keeps today's behaviour of dropping the edit. The second edge case is a comment edited while cbOnlineApt is on, after which the switch is turned off and the box is disabled. btnOK_Click already saves the comment regardless of the switch, so the prompt still appears there. That matches what 确定 would do.

Here is a concrete case. The stored comment is "工作日9点到17点". The user changes it to "工作日9点到18点" and presses Escape. Today the form closes and the database still holds "工作日9点到17点". With the new lines a question appears. Yes stores "工作日9点到18点", No keeps "工作日9点到17点", and Cancel leaves the dialog open with "工作日9点到18点" in the box. If the user opens the dialog and presses Escape without touching the text, both versions close immediately and write nothing for the comment.

A test should pin down the following: no prompt for an unchanged comment, a missing config entry, or a save through 确定; exactly one save on Yes; no save on No; the form staying open on Cancel; and no prompt for non-user close reasons. The caller in SetFunction only constructs the dialog with the MySqlHelper. The constructor signature stays the same, so that call compiles and behaves as before apart from the new question on close.

@@ -1,8 +1,9 @@
 /*
  * Edits the online appointment settings kept through LoadConfig: an on/off switch, auto-accept, a
  * bound WeChat OpenID and a comment text. Checkbox changes are saved as soon as they happen, the
- * OpenID when the bind dialog returns OK, and the comment only when 确定 is clicked. The other three
- * controls are enabled only while the main switch is on.
+ * OpenID when the bind dialog returns OK, and the comment when 确定 is clicked. Closing the form any
+ * other way with an edited comment asks whether to save it first. The other three controls are
+ * enabled only while the main switch is on.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
     public partial class SetOnlineApt : Form
     {
         private MySqlHelper mysql;
+        // The comment as last loaded or saved; compared with the text box when the form closes.
+        private string strSavedComment;
         public SetOnlineApt(MySqlHelper sql)
         {
             InitializeComponent();
@@ -22,6 +25,10 @@
             bool bOnlineApt = LoadConfig.GetConfigBool(mysql, "OnlineAppointment", false);
             cbOnlineApt.Checked = bOnlineApt;
             tbOnlineAptComment.Text = LoadConfig.GetConfig(mysql, "OnlineAptComment", false);
+            // Taken from the text box rather than the config value so a missing entry and an empty
+            // box compare equal.
+            strSavedComment = tbOnlineAptComment.Text;
+            FormClosing += SetOnlineApt_FormClosing;
             cbAutoAccept.Checked = LoadConfig.GetConfigBool(mysql, "OnlineAptAutoAccept", false);
             cbAutoAccept.Enabled = btnWeixin.Enabled = tbOnlineAptComment.Enabled = bOnlineApt;
             Utility.SetFormLowSight(this, false);
@@ -58,9 +65,10 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Escape closes the form without reaching this step, so an edited comment is kept only
-            // when OK is clicked.
+            // Escape closes the form without reaching this step; SetOnlineApt_FormClosing then
+            // offers to save an edited comment.
             LoadConfig.SetConfig(mysql, "OnlineAptComment", tbOnlineAptComment.Text);
+            strSavedComment = tbOnlineAptComment.Text;
             Close();
         }
 
@@ -69,5 +77,30 @@
             string strAutoAccept = cbAutoAccept.Checked ? "是" : "否";
             LoadConfig.SetConfig(mysql, "OnlineAptAutoAccept", strAutoAccept);
         }
+
+        private void SetOnlineApt_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only ask when the user is closing the dialog (确定, Escape or the close button);
+            // a shutdown or owner closing keeps the old behaviour and drops the edit.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (tbOnlineAptComment.Text == strSavedComment)
+            {
+                return;
+            }
+            DialogResult dr = MessageBox.Show(this, "在线预约说明已修改，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                LoadConfig.SetConfig(mysql, "OnlineAptComment", tbOnlineAptComment.Text);
+                strSavedComment = tbOnlineAptComment.Text;
+            }
+            else if (dr == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
